The only way to get a particular card today is to know its deck index. Code that wants the Queen of Clubs has to write new Card(37), and anyone reading that number has to work it out from the block layout. That is easy to get wrong.

I would like to create a card from its face value and suit, such as "Queen" and "Clubs", in any letter case. I would also like to read back the text a card prints, such as "Queen of Clubs". Unknown names should fail clearly rather than quietly give some other card.

The constructor takes one int and sorts it into four blocks of thirteen. Below 13 is Hearts, below 26 Diamonds, below 39 Clubs, and anything else Spades. Inside a block, offset 0 is the Ace with value 14. Offsets 1 to 9 give values 2 to 10 through cardIndex % 13 + 1, and offsets 10, 11 and 12 are Jack, Queen and King. That is the only way in. The form code builds fixed hands with calls like new Card(37), new Card(38) and new Card(26), and the tests build cards from raw indexes too. Nothing in those calls says which card is meant. The mapping lives only in the class summary and in the constructor branches.

What I want is a second constructor taking a face value name and a suit name. It should go through the existing int constructor, not copy the suit and value logic. If I chain with : this(GetCardIndex(faceValue,suit)), the suit, value, image file and back image all come from the one tested path. The name-built card then matches the index-built card in every property.

For the name-to-index step I considered a switch on each name, in the style of GetImageFile. That would be roughly forty lines of cases that just restate the block layout. Two short lowercase name tables do the same job. The suits are ordered hearts, diamonds, clubs, spades, and the faces ace, "2" to "10", jack, queen, king. With those, Array.IndexOf gives the suit block and the offset directly. The face table's positions line up exactly with the offsets in the class summary: "ace" at 0, "2" at 1, "10" at 9, "king" at 12. So the index is suitBlock * 13 + faceOffset. Array comes from System, which the file already imports. I lowercase the arguments the same way GetImageFile and GetValue already do, so "QUEEN" and "queen" both work.

Take "Queen" and "Clubs". The suit block is 2 and the face offset is 11, giving 37. The existing constructor hits case 37 and gives "Queen", "Clubs", value 12 and "qc.gif". That is the same card the form gets from new Card(37) today. Now take "7" and "Diamonds". That gives 1 * 13 + 6 = 19, and the constructor yields 19 % 13 + 1 = 7 of Diamonds. The properties always hold the constructor's own spelling, "Queen" and "Clubs", whatever case the caller used.

Unknown names are the main edge case. The int constructor never refuses anything: a negative index or one above 51 still turns into some card. I do not want the new path to copy that. A misspelt "Clover" or a face of "1" or "11" should not quietly become a Heart or a King. So the helper throws ArgumentException, naming the bad value and the parameter. The int constructor keeps its current behaviour for every index, so existing callers and DeckOfCards see no difference. A null name fails on ToLower, just as GetValue would; I am not adding null guards here.

The reverse direction is cheap and closes the loop. ToString already produces "Queen of Clubs", so a static Parse splits on the first " of ", which is four characters long. It then hands the two halves to the new constructor. "10 of Hearts" splits at position 2 into "10" and "Hearts", giving index 0 * 13 + 9 = 9, the 10 of Hearts with "10h.gif". Text without " of " is not a name problem but a shape problem, so that case throws FormatException. Any name errors still come from the constructor as ArgumentException.

The class summary should also say that cards can be built by name. That way the index table no longer reads as the only entry point. No existing member, property or result changes. The old private GetValue stays where it is, and the new helper sits beside it.

Tests should pin down a few things. For all 52 indexes, new Card(c.FaceValue, c.Suit) and Card.Parse(c.ToString()) should give the same Suit, FaceValue, Value and ImageFile as new Card(i). Mixed-case names like "qUeEn" and "CLUBS" should give the Queen of Clubs. "1", "11", "Joker", "Clover" and "Queen Clubs" should throw ArgumentException or FormatException as described.

@@ -5,10 +5,14 @@
 	/// <summary>
 	/// Maps a deck index to a card in blocks of 13: 0-12 Hearts, 13-25 Diamonds, 26-38 Clubs, and
 	/// any index of 39 or more Spades. Within a block, offset 0 is the Ace, offsets 1-9 are the 2
-	/// to 10, then come Jack, Queen and King.
+	/// to 10, then come Jack, Queen and King. A card can also be built from its names, such as
+	/// "Queen" and "Clubs", or read back from text like "Queen of Clubs".
 	/// </summary>
 	public class Card
 	{
+		private static readonly string[] _suitNames = { "hearts", "diamonds", "clubs", "spades" };
+		private static readonly string[] _faceNames = { "ace", "2", "3", "4", "5", "6", "7", "8", "9", "10", "jack", "queen", "king" };
+
 		protected string _suit = string.Empty;
 		protected string _faceValue = string.Empty;
 		protected int _value = 0;
@@ -184,6 +188,13 @@
 			_backImageFile = "b.gif";
 
 		}
+
+		/// <summary>
+		/// Builds a card from its names, for example new Card("Queen", "Clubs"), instead of a deck index.
+		/// </summary>
+		public Card(string faceValue,string suit) : this(GetCardIndex(faceValue,suit))
+		{
+		}
 		
 		public string FaceValue
 		{
@@ -274,6 +285,27 @@
 			return file+=".gif";
 		}	
 
+		/// <summary>
+		/// Turns a face value and suit into the deck index described on the class. Names are not
+		/// case sensitive; number cards are written "2" to "10".
+		/// </summary>
+		private static int GetCardIndex(string faceValue,string suit)
+		{
+			int suitBlock = Array.IndexOf(_suitNames,suit.ToLower());
+			if(suitBlock < 0)
+			{
+				throw new ArgumentException("Unknown suit: " + suit,"suit");
+			}
+
+			int faceOffset = Array.IndexOf(_faceNames,faceValue.ToLower());
+			if(faceOffset < 0)
+			{
+				throw new ArgumentException("Unknown face value: " + faceValue,"faceValue");
+			}
+
+			return suitBlock * 13 + faceOffset;
+		}
+
 		private int GetValue(string faceValue)
 		{
 			int val = -1;
@@ -309,5 +341,19 @@
 		{
 			return _faceValue + " of " + _suit;
 		}
+
+		/// <summary>
+		/// Reads text in the form ToString produces, such as "Queen of Clubs".
+		/// </summary>
+		public static Card Parse(string text)
+		{
+			int split = text.IndexOf(" of ");
+			if(split < 0)
+			{
+				throw new FormatException("Expected text like \"Queen of Clubs\": " + text);
+			}
+
+			return new Card(text.Substring(0,split),text.Substring(split + 4));
+		}
 	}
 }
